The owner merge form keeps three near-identical copies of the same work: each merge builds its own lookup of matching owners, repoints THUADAT and DangKy row by row, and ends with the same orphan delete. A fix to one copy is easily missed in the others. The progress bar also says nothing about how far a merge has got. It steps once per repointed parcel against a fixed range of 900, stays full after 900 steps and drops back after 1001. I want one shared repoint and cleanup path for all three merges, and a bar that fills as the scan of the commune's owners advances.

Each of the three merges does the same thing in the same order. It scans the commune's CHUSD rows into parallel arrays. Then, for every scanned row j, it builds a SELECT that joins CHUSD with THUADAT, matches on Trim(Ten_CSD), ABS(DN) and a.Ma_Xa plus a few merge-specific clauses, and orders by the codeten columns. It runs that SELECT through ConnectDB, and for each returned MA_CSD it issues two DoSQL updates, one on THUADAT and one on DangKy, pointing them at strCSD[j]. After the loop it runs the same Delete from CHUSD ... not in (Select MA_CSD From THUADAT ...) statement, calls CloseDB and sets prbar.Value to 0. Only the merge-specific clauses differ: SO_CMND, ChuHo and an optional Ngay_Cap for the CMND merge, HO_CSD and NAM_SINH for the birth-year merge, HO_CSD and Dia_danhO for the address merge.

Because the shared part is copied three times, the comments that explain it live in only one copy. The first merge says why THUADAT is updated before the delete and why an owner with several parcels is repointed once per parcel. The other two copies carry the same code with no explanation, and any change to the repoint or cleanup has to be made three times by hand.

The progress handling is the second problem, and it is not only cosmetic. The constructor sets prbar.Maximum to 900. Each repoint increments iCount and calls PerformStep, and when iCount passes 1000 the bar is set back to 0. A repoint is one returned lookup row, which means one parcel of a matching owner. The scanned row's own parcels count too, because the lookup matches the row itself. The count of steps therefore has no fixed relation to how much of the scan is done. Take a commune where 300 owners are scanned, none of them duplicates, each holding two parcels. Today the bar takes 600 steps and ends two thirds full while the merge is already finished. If the merges repoint 1200 parcels, the bar is full from step 900 through step 1000. Step 1001 resets it and steps it to 1, and the remaining 199 steps leave it at 200 of 900 when the work ends.

I pull the shared lookup-and-repoint into one private method. It takes the target MA_CSD, the trimmed TEN_CSD, the 0 or 1 DN value and a string of extra " and ..." clauses. It builds the same SELECT with the same ORDER BY, runs it through ConnectDB, and issues the same two updates for each returned row. The final delete, CloseDB and the reset of prbar.Value move into a second private method. Each merge still scans its own columns and decides its own clauses. The clauses keep the same order as today: SO_CMND, then ChuHo, then Ngay_Cap only when the scanned row has one; HO_CSD then NAM_SINH; HO_CSD then Dia_danhO. The statement sent to the database therefore differs only in spacing.

The code offers a more sweeping option: fold all three merges into a single method driven by a description of which columns to compare. I prefer not to. The CMND merge has two real special cases, skipping rows whose SO_CMND ends up "0" and comparing Ngay_Cap only when it is present. ChuHo also goes into that merge unquoted. Forcing those cases into a generic column list would hide the very rules a reader needs to see. Passing a ready-made clause string keeps each merge's matching rule readable in the merge itself and still removes the duplicated repoint and cleanup.

The extra clauses are built from values that, except ChuHo, already pass through QuoteSql today, and they keep doing so. ChuHo stays unquoted because the existing comment explains it is compared as a number, and I keep that comment next to the clause. The delete statement moves into the cleanup method exactly as it is written now, with the commune code concatenated as today. The '-1' exclusion, the Group by and the Ma_Xa filter are all unchanged.

For progress, each merge now sets prbar.Maximum to n and prbar.Value to 0 right before the repoint loop, and calls PerformStep once per scanned row at the end of each pass. Rows the CMND merge skips still step, so the bar is full exactly when the last scanned row has been handled. In the first example, the 300 scanned owners give Maximum 300 and end at 300 of 300. A scan of 2500 rows that repoints 1200 parcels gives Maximum 2500, and the bar ends full rather than at 200 of 900. The iCount counter and the reset after 1001 have no purpose after this, so I drop them. The per-merge iCount declaration becomes the declaration of the clause string, and the unused loop index i goes from the merges because the helper owns its own loop.

The constructor no longer needs to set Maximum to 900. I keep Minimum 0, Step 1 and Visible false, and rewrite its comment. The old comment describes filling at the 900th step and clearing after step 1001, which is no longer true. The header note on the constructor's other branch, which says the bar keeps its designer range when no commune is chosen, is still accurate for that moment. Every merge now sets its own range before stepping.

Edge cases. With zero scanned rows, Maximum becomes 0 with Value 0, which a ProgressBar accepts since Minimum is 0. The loop does nothing and the cleanup runs as before. When ConnectDB returns no table for the scan, the range is not touched and the cleanup still runs; the comment at the call site in the CMND merge still explains that the delete runs either way. Setting Maximum before Value does not matter either: Value was left at 0 by the previous cleanup, so lowering Maximum leaves no Value above the new range.

Order of database work is preserved. For each scanned row the helper runs the lookup, then for each returned owner updates THUADAT before DangKy, exactly as now. The merges still visit rows in the scan's ORDER BY sequence, so the group's parcels still end on the last scanned owner. The scan loops that copy values into arrays are left alone. They still release the table before the helper reuses cSoapv, which is why the copy exists in the first place.

Nothing callers use changes. JustOnly, fForm, the button handlers and their messages stay as they are. The main form still gets the shared instance the same way, and the test that opens the form through JustOnly still does.

A test should pin down two things. First, after each of the three merges, the THUADAT and DangKy rows of a duplicate group end on the group's last scanned owner, and CHUSD rows left without parcels are gone while '-1' survives. Second, during a merge the bar's Maximum equals the number of scanned rows, and it is back at 0 afterwards. A CMND case with a scanned row lacking Ngay_Cap should still merge owners whose dates differ, and a row with empty SO_CMND should be skipped but still counted by the bar.

@@ -61,10 +61,9 @@
 				lblTieuDe.Text = imPro.TieuDeFormNhapDL (cSoapv.oConnect);
 				cSoapv.oConnect.Close ();
 
-				// The merge loops step once per repointed row, so a range of 0 to 900 fills at the
-				// 900th step and stays full until the loop clears it after step 1001.
+				// Each merge sets Maximum to its number of scanned rows before it starts stepping,
+				// so only the lower end and the step are fixed here.
 				prbar.Minimum = 0;
-				prbar.Maximum = 900;
 				prbar.Step = 1;
 				prbar.Visible = false;
 
@@ -88,6 +87,67 @@
 		private static string QuoteSql(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Looks up the commune's owners that still have THUADAT rows and share strTenCSD and iDN,
+		/// narrowed by sDieuKien, and repoints their THUADAT and DangKy rows to strMaCSD.
+		/// sDieuKien holds whole " and ..." clauses whose text values are already quoted.
+		/// </summary>
+		private void ChuyenThuaVeChu(string strMaCSD, string strTenCSD, int iDN, string sDieuKien)
+		{
+			string sSQL;
+			int i;
+
+			// The join with THUADAT limits matches to owners that still hold parcels and gives one
+			// row per parcel. An owner with three parcels is repointed three times, and the later
+			// updates find nothing left to move; the scanned row's own parcels are rewritten to
+			// the same code.
+			sSQL = "SELECT a.MA_CSD From CHUSD a, THUADAT b ";
+			sSQL = sSQL + " Where  a.Ma_CSD = b.MA_CSD  and  Trim(Ten_CSD) = '" + QuoteSql(strTenCSD) + "'";
+			sSQL = sSQL + "   and ABS(DN) =  " + iDN;
+			sSQL = sSQL + "   and a.Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "'   ";
+			sSQL = sSQL + sDieuKien;
+			sSQL = sSQL + " ORDER BY codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, a.MA_CSD " ;
+			this.cSoapv.ConnectDB(sSQL) ;
+			if(this.cSoapv.oDataSet.Tables.Count >0)
+			{
+				DataTable myTable2 =  this.cSoapv.oDataSet.Tables[0];
+				for (i = 0; i < myTable2.Rows.Count; i++)
+				{
+					DataRow dr  =  myTable2.Rows[i];
+
+					sSQL = " Update THUADAT Set ";
+					sSQL = sSQL + " MA_CSD = '" + QuoteSql(strMaCSD) + "'";
+					sSQL = sSQL + "   Where MA_CSD = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
+					// THUADAT must be repointed before the final delete, which decides from
+					// THUADAT alone which CHUSD rows are no longer used.
+					this.cSoapv.DoSQL (sSQL);
+
+					// Registrations move along with the parcels in all three merges.
+					sSQL = " Update DangKy Set ";
+					sSQL = sSQL + " MSChu = '" + QuoteSql(strMaCSD) + "'";
+					sSQL = sSQL + "   Where MSChu = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and MSXa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
+					this.cSoapv.DoSQL (sSQL);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every merge: deletes the commune's CHUSD rows that no THUADAT row points to, always
+		/// keeping the row whose MA_CSD is '-1', closes the connection and clears the bar.
+		/// </summary>
+		private void XoaChuKhongCoThua ()
+		{
+			string sSQL;
+
+			sSQL = "Delete from CHUSD Where  Ma_CSD <> '-1' and  MA_CSD not in ";
+			sSQL += " ( Select MA_CSD From  THUADAT Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
+			sSQL += "   Group by MA_CSD) and Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
+			this.cSoapv.DoSQL (sSQL) ;
+			this.cSoapv.CloseDB() ;
+			// Leaves the bar at 0 for the next run; the caller hides it.
+			prbar.Value = 0;
 		}
 	
 		private void frmGopChuCungCMND_Closed(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -140,7 +200,7 @@
 		{
  
 			string sSQL;
-			int iCount=0;
+			string sDieuKien;
 
 			// Checked is the designer default; it limits the scanned rows to ABS(DN) = 1, and
 			// since the lookup compares on the scanned row's DN, only such owners are merged.
@@ -161,7 +221,7 @@
 			this.cSoapv.ConnectDB(sSQL) ;
 			if(this.cSoapv.oDataSet.Tables.Count >0)
 			{
-				int n,j, i;
+				int n,j;
 				string []strCSD , strCMND , strTenCSD, strHoCSD ,strChuHo, strNgayCap;
 				int [] iDN;
 
@@ -214,81 +274,37 @@
 				myTable.Dispose ();
 				this.cSoapv.oDataSet.Dispose ();
 		
+				// The bar runs from 0 to the number of scanned rows and steps once per row,
+				// skipped rows included, so it is full when the last row has been handled.
+				prbar.Maximum = n;
+				prbar.Value = 0;
 				j = 0;
 				while(j < n)
 				{
 					if(strCMND[j] != "0")
 					{
-						// The join with THUADAT limits matches to owners that still hold parcels
-						// and gives one row per parcel. An owner with three parcels is repointed
-						// three times, and the later updates find nothing left to move; row j's
-						// own parcels are rewritten to the same code.
-						sSQL = "SELECT a.MA_CSD From CHUSD a, THUADAT b ";
-						sSQL = sSQL + " Where  a.Ma_CSD = b.MA_CSD  and  Trim(Ten_CSD) = '" + QuoteSql(strTenCSD[j]) + "'";
-						sSQL = sSQL + "   and ABS(DN) =  " + iDN [j];
-						sSQL = sSQL + " and a.Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa)  + "'   ";
-						sSQL = sSQL + " and Trim(SO_CMND) = '" + QuoteSql(strCMND [j]) + "'";
+						sDieuKien = " and Trim(SO_CMND) = '" + QuoteSql(strCMND [j]) + "'";
 						// ChuHo goes in without quotes, so it is compared as a number.
-						sSQL = sSQL + " and ChuHo = " + strChuHo[j];
+						sDieuKien = sDieuKien + " and ChuHo = " + strChuHo[j];
 						// When the scanned row has no Ngay_Cap the date is not compared, so owners
 						// with any date still match.
 						if(strNgayCap[j] != "")
 						{
-							sSQL = sSQL + " and Trim(Ngay_Cap) = '" + QuoteSql(strNgayCap [j]) + "'";
+							sDieuKien = sDieuKien + " and Trim(Ngay_Cap) = '" + QuoteSql(strNgayCap [j]) + "'";
 						}
+						ChuyenThuaVeChu (strCSD[j], strTenCSD[j], iDN[j], sDieuKien);
+					}
+					prbar.PerformStep();
+					j = j+1;
+				}
+		
 				
-						sSQL = sSQL + " ORDER BY codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, a.MA_CSD " ;
-						this.cSoapv.ConnectDB(sSQL) ;
-						if(this.cSoapv.oDataSet.Tables.Count >0)
-						{
-							DataTable myTable2 =  this.cSoapv.oDataSet.Tables[0];
-							for (i = 0; i < myTable2.Rows.Count; i++)
-							{
-								DataRow dr  =  myTable2.Rows[i];
-						
-								sSQL = " Update THUADAT Set ";
-								sSQL = sSQL + " MA_CSD = '" + QuoteSql(strCSD [j]) + "'";
-								sSQL = sSQL + "   Where MA_CSD = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
-								// THUADAT must be repointed before the final delete, which decides
-								// from THUADAT alone which CHUSD rows are no longer used.
-								this.cSoapv.DoSQL (sSQL);
-
-								// Registrations move along with the parcels in all three merges.
-								sSQL = " Update DangKy Set ";
-								sSQL = sSQL + " MSChu = '" + QuoteSql(strCSD [j]) + "'";
-								sSQL = sSQL + "   Where MSChu = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and MSXa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
-								this.cSoapv.DoSQL (sSQL);
-								
-								iCount = iCount +1;
-							
-								// Step 1001 clears the bar, so it restarts from 1 on the next
-								// PerformStep.
-								if(iCount > 1000)
-								{
-									iCount = 0;
-									prbar.Value = 0;
-								}
-								prbar.PerformStep();
-							}
-						}
-					}
-					j = j+1;
-				}
-		
-				
 			}
 
 
 			// Runs even when the lookup returned no table, so every CHUSD row of the commune without
-			// a parcel is removed on each click, not just the ones merged here. The row whose MA_CSD
-			// is '-1' is always kept.
-			sSQL = "Delete from CHUSD Where  Ma_CSD <> '-1' and  MA_CSD not in ";
-			sSQL += " ( Select MA_CSD From  THUADAT Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
-			sSQL += "   Group by MA_CSD) and Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
-			this.cSoapv.DoSQL (sSQL) ;
-			this.cSoapv.CloseDB() ;
-			// Leaves the bar at 0 for the next run; the caller hides it.
-			prbar.Value = 0;
+			// a parcel is removed on each click, not just the ones merged here.
+			XoaChuKhongCoThua ();
 		}
 
 		/// <summary>
@@ -300,7 +316,7 @@
 		{
  
 			string sSQL;
-			int iCount=0;
+			string sDieuKien;
 			if(chkDangKy.Checked) 
 			{
 				sSQL = " SELECT MA_CSD,TEN_CSD,HO_CSD,SO_CMND, ChuHo, NAM_SINH, DN  From CHUSD  Where ABS(DN) = 1 and Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "' ";
@@ -313,7 +329,7 @@
 			this.cSoapv.ConnectDB(sSQL) ;
 			if(this.cSoapv.oDataSet.Tables.Count >0)
 			{
-				int n,j, i;
+				int n,j;
 				string []strCSD , strCMND , strTenCSD, strHoCSD ,strChuHo, strNamSinh;
 				int [] iDN;
 
@@ -359,60 +375,23 @@
 				myTable.Dispose ();
 				this.cSoapv.oDataSet.Dispose ();
 		
+				prbar.Maximum = n;
+				prbar.Value = 0;
 				j = 0;
 				while(j < n)
 				{
 					// Both sides are trimmed, so NAM_SINH values that differ only by surrounding
 					// spaces still match, and owners whose NAM_SINH is empty text match each
 					// other.
-					sSQL = "SELECT a.MA_CSD From CHUSD a, THUADAT b ";
-					sSQL = sSQL + " Where  a.Ma_CSD = b.MA_CSD  and  Trim(Ten_CSD) = '" + QuoteSql(strTenCSD[j]) + "'";
-					sSQL = sSQL + "   and ABS(DN) =  " + iDN [j];
-					sSQL = sSQL + "   and a.Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "'   ";
-					sSQL = sSQL + " and Trim(HO_CSD) = '" + QuoteSql(strHoCSD [j]) + "'";
-					sSQL = sSQL + " and Trim(NAM_SINH) = '" + QuoteSql(strNamSinh [j]) + "'";
-				
-					sSQL = sSQL + " ORDER BY codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, a.MA_CSD " ;
-					this.cSoapv.ConnectDB(sSQL) ;
-					if(this.cSoapv.oDataSet.Tables.Count >0)
-					{
-						DataTable myTable2 =  this.cSoapv.oDataSet.Tables[0];
-						for (i = 0; i < myTable2.Rows.Count; i++)
-						{
-							DataRow dr  =  myTable2.Rows[i];
-						
-							sSQL = " Update THUADAT Set ";
-							sSQL = sSQL + " MA_CSD = '" + QuoteSql(strCSD [j]) + "'";
-							sSQL = sSQL + "   Where MA_CSD = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
-							this.cSoapv.DoSQL (sSQL);
-
-							sSQL = " Update DangKy Set ";
-							sSQL = sSQL + " MSChu = '" + QuoteSql(strCSD [j]) + "'";
-							sSQL = sSQL + "   Where MSChu = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and MSXa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
-							this.cSoapv.DoSQL (sSQL);
-						
-							iCount = iCount +1;
-							if(iCount > 1000)
-							{
-								iCount = 0;
-								prbar.Value = 0;
-							}
-							prbar.PerformStep();
-						}
-					}
+					sDieuKien = " and Trim(HO_CSD) = '" + QuoteSql(strHoCSD [j]) + "'";
+					sDieuKien = sDieuKien + " and Trim(NAM_SINH) = '" + QuoteSql(strNamSinh [j]) + "'";
+					ChuyenThuaVeChu (strCSD[j], strTenCSD[j], iDN[j], sDieuKien);
+					prbar.PerformStep();
 					j = j+1;
 				}
-		
-				
-			}
-
-
-			sSQL = "Delete from CHUSD Where  Ma_CSD <> '-1' and  MA_CSD not in ";
-			sSQL += " ( Select MA_CSD From  THUADAT Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
-			sSQL += "   Group by MA_CSD) and Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
-			this.cSoapv.DoSQL (sSQL) ;
-			this.cSoapv.CloseDB() ;
-			prbar.Value = 0;
+			}
+
+			XoaChuKhongCoThua ();
 		}
 
 
@@ -427,7 +406,7 @@
 		{
  
 			string sSQL;
-			int iCount=0;
+			string sDieuKien;
 
 			if(chkDangKy.Checked) 
 			{
@@ -441,7 +420,7 @@
 			this.cSoapv.ConnectDB(sSQL) ;
 			if(this.cSoapv.oDataSet.Tables.Count >0)
 			{
-				int n,j, i;
+				int n,j;
 				string []strCSD , strCMND , strTenCSD, strHoCSD ,strChuHo, strNamSinh, strDiachi;
 				int [] iDN;
 
@@ -489,59 +468,22 @@
 				myTable.Dispose ();
 				this.cSoapv.oDataSet.Dispose ();
 		
+				prbar.Maximum = n;
+				prbar.Value = 0;
 				j = 0;
 				while(j < n)
 				{
-					sSQL = "SELECT a.MA_CSD From CHUSD a, THUADAT b ";
-					sSQL = sSQL + " Where  a.Ma_CSD = b.MA_CSD  and  Trim(Ten_CSD) = '" + QuoteSql(strTenCSD[j]) + "'";
-					sSQL = sSQL + "   and ABS(DN) =  " + iDN [j];
-					sSQL = sSQL + "   and a.Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "'   ";
-					sSQL = sSQL + " and Trim(HO_CSD) = '" + QuoteSql(strHoCSD [j]) + "'";
+					sDieuKien = " and Trim(HO_CSD) = '" + QuoteSql(strHoCSD [j]) + "'";
 					// Dia_danhO is trimmed on both sides, so addresses that differ only by
 					// surrounding spaces count as the same.
-					sSQL = sSQL + " and Trim(Dia_danhO) = '" + QuoteSql(strDiachi [j]) + "'";
-				
-					sSQL = sSQL + " ORDER BY codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, a.MA_CSD " ;
-					this.cSoapv.ConnectDB(sSQL) ;
-					if(this.cSoapv.oDataSet.Tables.Count >0)
-					{
-						DataTable myTable2 =  this.cSoapv.oDataSet.Tables[0];
-						for (i = 0; i < myTable2.Rows.Count; i++)
-						{
-							DataRow dr  =  myTable2.Rows[i];
-						
-							sSQL = " Update THUADAT Set ";
-							sSQL = sSQL + " MA_CSD = '" + QuoteSql(strCSD [j]) + "'";
-							sSQL = sSQL + "   Where MA_CSD = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and Ma_Xa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
-							this.cSoapv.DoSQL (sSQL);
-
-							sSQL = " Update DangKy Set ";
-							sSQL = sSQL + " MSChu = '" + QuoteSql(strCSD [j]) + "'";
-							sSQL = sSQL + "   Where MSChu = '" + QuoteSql(dr["MA_CSD"].ToString ()) + "' and MSXa = '" + QuoteSql(GlobalDefining.strMaXa) + "'";
-							this.cSoapv.DoSQL (sSQL);
-						
-							iCount = iCount +1;
-							if(iCount > 1000)
-							{
-								iCount = 0;
-								prbar.Value = 0;
-							}
-							prbar.PerformStep();
-						}
-					}
+					sDieuKien = sDieuKien + " and Trim(Dia_danhO) = '" + QuoteSql(strDiachi [j]) + "'";
+					ChuyenThuaVeChu (strCSD[j], strTenCSD[j], iDN[j], sDieuKien);
+					prbar.PerformStep();
 					j = j+1;
 				}
-		
-				
-			}
-
-
-			sSQL = "Delete from CHUSD Where  Ma_CSD <> '-1' and  MA_CSD not in ";
-			sSQL += " ( Select MA_CSD From  THUADAT Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
-			sSQL += "   Group by MA_CSD) and Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
-			this.cSoapv.DoSQL (sSQL) ;
-			this.cSoapv.CloseDB() ;
-			prbar.Value = 0;
+			}
+
+			XoaChuKhongCoThua ();
 		}
 
 
